Every refresh of the Oracle performance counters goes back over the whole statistics result again and again: once for each chart series and once more for each warning rule. The cost therefore grows with the number of statistics multiplied by the number of series and rules, and it is paid on every poll. Make the processing after the query cost roughly one trip through the result, however many series and rules there are. Chart values, warning texts, the treatment of repeated or empty statistics and the layout of both tables must stay exactly as they are today.

GetMonitorData runs one query into OriginalResultTable and then does two jobs with it. It fills one ResultTable row per child from the statistics whose NAME matches a series, and it writes a Warning text on the statistics that have a threshold rule. Both jobs find their rows by walking the table from the top, and neither remembers anything the other has learned.

In the copy job the walk over OriginalResultTable.Rows sits inside the walk over item.Series, so each series reads every row. It has no early exit either, because a later match is meant to overwrite an earlier one. In the warning job each of the seven rules calls GetInfoValue, which starts again at the first row and stops at the first matching name, or reads to the end if the name is absent.

A concrete size makes the shape clear. Suppose the query returns 200 statistics and the chart has its four ratios. The copy job makes 800 name comparisons for the chart child alone. The rules can add up to 1400 more when their names are missing or sit at the bottom. Each comparison also resolves the NAME column by its text and calls ToString on the cell. With one pass there are 200 row visits, then four lookups for the chart and seven for the rules.

I do not want to oversell this. The round trip to the database probably dominates a single poll, and the saving is processor time on the monitoring side. Still, this method is presumably called on every refresh while the monitor is open, and the repeated scanning is pure waste that grows with each series or rule somebody adds. It is worth removing as long as the results do not move.

The natural fix is to index the rows by name once, right after the query, and have both jobs read from that index. The subtle part is that the two jobs disagree about duplicates. The copy loop keeps the last matching row, while GetInfoValue returns the first. A single dictionary would silently change one of them, so I keep two, one holding the first row for each name and one holding the last, both filled in the same pass.

Take a result in which "Shared pool free (~0)" appears twice, with 12 and then 35. Today the chart row ends up with 35, because the second match overwrites the first. The warning rule finds the row with 12, sees that it is under 20 and writes "Low" there, leaving the second row's Warning unset. With the two indexes the chart reads the last row and gets 35, and the rule reads the first row and writes "Low" on it. The outcome is the same.

Now let the first of those rows have a DBNull VALUE and the second 35. GetInfoValue today returns null as soon as it meets the first match with no value; it does not go on to the second. The rule is skipped and the chart still gets 35. So the first-row index must record the row even when its VALUE is DBNull, and the DBNull test must stay in GetInfoValue. Filtering empty values while indexing would look tidy but would make the rule fall through to the second row.

Name matching has to stay the same as well. The present code uses StringComparison.OrdinalIgnoreCase, so both dictionaries take StringComparer.OrdinalIgnoreCase. A DBNull name becomes an empty string through ToString, which is a legal key, so such rows do no harm. A null key is different: Equals simply answers false for a null argument, but a dictionary lookup throws. I therefore test the series member for null before looking it up, so a series without one still matches nothing.

I considered letting the table do the work. DataTable.Select would need each name quoted into a filter expression, follows the table's own case rules and evaluates that expression per call, so it only hides the scan. A primary key on NAME would reject duplicates and empty names, which the current code tolerates. Keeping the dictionaries as fields would save two allocations per poll, but they would hold rows between polls and would need clearing at the right moment. Locals are simpler and cannot go stale.

While the rows are being handled I also resolve the NAME, VALUE and Warning columns once and use the DataColumn objects. I hold the objects rather than their positions, because Warning is moved to ordinal 0 after the index is built and every other position shifts by one. A DataColumn keeps identifying the same column after that move, and the indexed DataRow references remain valid too. If NAME or VALUE is missing from the result, the failure still appears only when a row is actually read, and it is an ArgumentNullException, which is a kind of the ArgumentException raised now.

The numeric side I leave alone. Each rule parses the text of VALUE with double.Parse, and it would be tempting to convert the cell directly. The provider decides what type VALUE has, though, and a direct conversion might behave differently for some of those types, or round differently near a threshold. There are at most seven parses per poll, so the risk buys nothing. The operators and limits also stay, including the one that flags "Short/Total Table Scans (99+)" below 95.

There is one small difference in an odd case. Today every duplicate is written into the chart row in turn, so an earlier duplicate whose VALUE cannot be converted to the column's type would throw even if the last one is fine. Reading only the last row never touches the earlier value. I accept that, since the value was about to be overwritten anyway. The comment above the child loop speaks of overwriting, so it has to say instead that the last matching row supplies the value.

Nothing changes for code that uses the class. The monitoring setup adds it with new MGOraclePerformance(), and neither the constructor nor the signature of GetMonitorData is involved. GetInfoValue is private, so its parameters can change freely. The inUse flag is still set before the query and released in the finally block, and the indexing happens inside that same guarded section.

A test should feed a provider that returns a fixed table and check both tables afterwards. It should cover a name in different case, the duplicate pair of 12 and 35, the duplicate whose first VALUE is DBNull, and a statistic with no rule, whose Warning must stay unset rather than become an empty string. A value exactly at a limit, such as 95 for "Buffer cache hit ratio (95+)", should give an empty string. An empty result should still give one blank row per child, and Warning should be the first column.

@@ -1,11 +1,13 @@
 /*
  * Builds an Oracle performance monitor with two child views that share one query: a line chart of
  * four ratios and a table of every returned statistic with a warning flag. GetMonitorData runs the
- * statistics resource query into OriginalResultTable. It copies values whose NAME matches a chart
- * series into ResultTable, then marks statistics whose value crosses a fixed threshold. Both
- * children have UseParentData set, and the table child also has UseOriginalResult set.
+ * statistics resource query into OriginalResultTable and indexes its rows by NAME in one pass.
+ * Through that index it copies values whose NAME matches a chart series into ResultTable, then
+ * marks statistics whose value crosses a fixed threshold. Both children have UseParentData set,
+ * and the table child also has UseOriginalResult set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cymevio.Database.Monitoring.Data;
 using Cymevio.Database.Monitoring.Logic;
@@ -89,48 +91,55 @@
                 ResultTable.Clear();
                 OriginalResultTable = provider.ExecuteQuery(statementSQL);
 
+                // The rows are walked once here; the series and the warning rules below only do
+                // lookups. When a NAME is repeated, the chart uses its last row and the warning
+                // rules use its first, so both are kept.
+                DataColumn valueColumn = OriginalResultTable.Columns["VALUE"];
+                int rowCount = OriginalResultTable.Rows.Count;
+                Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>(rowCount, StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, DataRow> lastRows = new Dictionary<string, DataRow>(rowCount, StringComparer.OrdinalIgnoreCase);
+                IndexRowsByName(OriginalResultTable, firstRows, lastRows);
+
                 // One row is added per child in Items. A row gets values only for series whose
-                // name appears in the NAME column, and a later matching row overwrites an earlier
-                // one.
+                // name appears in the NAME column, and the last matching row supplies the value.
                 foreach (MonitorSubData item in Items)
                 {
                     DataRow subRow = ResultTable.NewRow();
                     ResultTable.Rows.Add(subRow);
                     foreach (Series series in item.Series)
                     {
-                        foreach (DataRow row in OriginalResultTable.Rows)
-                        {
-                            if (row["NAME"].ToString().Equals(series.YValueMembers, StringComparison.OrdinalIgnoreCase))
-                            {
-                                subRow[series.YValueMembers] = row["VALUE"];
-                            }
-                        }
+                        string member = series.YValueMembers;
+                        DataRow row;
+                        // A null member matches nothing, but it is not a legal lookup key.
+                        if (member != null && lastRows.TryGetValue(member, out row))
+                            subRow[member] = row[valueColumn];
                     }
                 }
                 // Warning is placed at ordinal 0, ahead of the query's own columns; it stays empty
                 // for statistics that have no rule below.
-                OriginalResultTable.Columns.Add("Warning").SetOrdinal(0);
-                DataRow info = GetInfoValue(OriginalResultTable, "Buffer cache hit ratio (95+)");
+                DataColumn warningColumn = OriginalResultTable.Columns.Add("Warning");
+                warningColumn.SetOrdinal(0);
+                DataRow info = GetInfoValue(firstRows, "Buffer cache hit ratio (95+)", valueColumn);
                 if (info != null)
-                    info["Warning"] = double.Parse(info["VALUE"].ToString()) < 95 ? "Low" : "";
-                info = GetInfoValue(OriginalResultTable, "CPU Parse Overhead (~0)");
+                    info[warningColumn] = double.Parse(info[valueColumn].ToString()) < 95 ? "Low" : "";
+                info = GetInfoValue(firstRows, "CPU Parse Overhead (~0)", valueColumn);
                 if (info != null)
-                    info["Warning"] = double.Parse(info["VALUE"].ToString()) > 0.2 ? "High" : "";
-                info = GetInfoValue(OriginalResultTable, "Parse CPU to total CPU ratio (<30)");
+                    info[warningColumn] = double.Parse(info[valueColumn].ToString()) > 0.2 ? "High" : "";
+                info = GetInfoValue(firstRows, "Parse CPU to total CPU ratio (<30)", valueColumn);
                 if (info != null)
-                    info["Warning"] = double.Parse(info["VALUE"].ToString()) > 30 ? "High" : "";
-                info = GetInfoValue(OriginalResultTable, "Parse to execute ratio (<0.3)");
+                    info[warningColumn] = double.Parse(info[valueColumn].ToString()) > 30 ? "High" : "";
+                info = GetInfoValue(firstRows, "Parse to execute ratio (<0.3)", valueColumn);
                 if (info != null)
-                    info["Warning"] = double.Parse(info["VALUE"].ToString()) > 0.3 ? "High" : "";
-                info = GetInfoValue(OriginalResultTable, "Short/Total Table Scans (99+)");
+                    info[warningColumn] = double.Parse(info[valueColumn].ToString()) > 0.3 ? "High" : "";
+                info = GetInfoValue(firstRows, "Short/Total Table Scans (99+)", valueColumn);
                 if (info != null)
-                    info["Warning"] = double.Parse(info["VALUE"].ToString()) < 95 ? "Low" : "";
-                info = GetInfoValue(OriginalResultTable, "Shared pool free (~0)");
+                    info[warningColumn] = double.Parse(info[valueColumn].ToString()) < 95 ? "Low" : "";
+                info = GetInfoValue(firstRows, "Shared pool free (~0)", valueColumn);
                 if (info != null)
-                    info["Warning"] = double.Parse(info["VALUE"].ToString()) < 20 ? "Low" : "";
-                info = GetInfoValue(OriginalResultTable, "Immediate Latch Gets (95+)");
+                    info[warningColumn] = double.Parse(info[valueColumn].ToString()) < 20 ? "Low" : "";
+                info = GetInfoValue(firstRows, "Immediate Latch Gets (95+)", valueColumn);
                 if (info != null)
-                    info["Warning"] = double.Parse(info["VALUE"].ToString()) < 95 ? "Low" : "";
+                    info[warningColumn] = double.Parse(info[valueColumn].ToString()) < 95 ? "Low" : "";
             }
             finally { inUse = false; }
             return ResultTable;
@@ -140,18 +149,28 @@
         /// is no such row or when that row's VALUE is DBNull, which makes the caller skip that
         /// warning rule.
         /// </summary>
-        private DataRow GetInfoValue(DataTable table, string name)
+        private DataRow GetInfoValue(Dictionary<string, DataRow> firstRows, string name, DataColumn valueColumn)
         {
+            DataRow row;
+            if (!firstRows.TryGetValue(name, out row) || row[valueColumn] == DBNull.Value)
+                return null;
+            return row;
+        }
+        /// <summary>
+        /// Walks the table once and records, for each NAME, the first and the last row that carry
+        /// it. Rows with a DBNull VALUE are recorded too, so that GetInfoValue can tell that the
+        /// first row of a repeated NAME is empty.
+        /// </summary>
+        private void IndexRowsByName(DataTable table, Dictionary<string, DataRow> firstRows, Dictionary<string, DataRow> lastRows)
+        {
+            DataColumn nameColumn = table.Columns["NAME"];
             foreach (DataRow row in table.Rows)
             {
-                if (row["NAME"].ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (row["VALUE"] == DBNull.Value)
-                        return null;
-                    return row;
-                }
+                string name = row[nameColumn].ToString();
+                if (!firstRows.ContainsKey(name))
+                    firstRows.Add(name, row);
+                lastRows[name] = row;
             }
-            return null;
         }
     }
 }
